In the delivery-record list response, only the first five fields carry display-name metadata; every field from the production batch onward has none. Anything that builds headers, labels or documentation from that metadata shows raw property names such as "RunTime" or "DistributeNumber" instead of readable Chinese labels. Every field should carry the same label its comment already gives, without changing names, types or values.

The class is a flat projection target for the paged delivery-receipt query. The service fills it in a `Select` and returns it as an `IPagedList`. The first properties, `Id`, `OrderId`, `SclNumber`, `DriverName` and `Status`, each carry both `[Display(Name = ...)]` and `[DisplayName(...)]` with the same Chinese text as their XML summary. The class itself carries `[Description(...)]` and `[DisplayName(...)]` with the same text. From `BatchNum` to the end of the class, the properties have only the XML summary. XML comments are not available at runtime, so those nineteen properties have no label that reflection can read.

The problem is in the data, not the logic. Any consumer that resolves a column title through `DisplayAttribute` or `DisplayNameAttribute` gets a usable label for the first five fields and falls back to the C# identifier for the rest. Consumers like this are probably an export routine, API documentation or a grid that reads these attributes, since the class was clearly annotated with that use in mind. Take `Status` and `RunTime` as examples. Today `Status` resolves to "配送状态(0未配送，3.配送完成)", but `RunTime` has no attribute, so the consumer either shows "RunTime" or finds no name at all. Once the property carries `[Display(Name = "发车时间"), DisplayName("发车时间")]`, both attributes return "发车时间". In the same way, `DistributeNumber` goes from no label to "配送数量".

I am copying the existing annotation pattern exactly, with both attributes and identical text taken from each property's summary. I am not inventing new wording. This keeps the two attributes in agreement, so it does not matter which one a consumer reads. The only odd case is `ConcreteLabel`, whose summary reads "混凝,盖土". I use that text verbatim and do not try to tidy it, because the comment is the agreed label. I am not merging the attributes into a shared helper or changing the double-space `virtual  string` formatting. The fix is about the missing metadata, and reformatting would only widen the change.

Nothing a caller compiles against changes. Property names, types and `virtual` modifiers stay as they are, so the object initializer in the service projection still binds every member and produces the same values. Serialized JSON keys also stay the same. `DisplayName` affects only reflection-based labelling, not the default property naming. The annotated properties fall into two stretches, the production and delivery fields ending at `DateOfCasting`, and the project/station/label trio after the blank line. Both need the same treatment.

A test should reflect over every public instance property of the response type. For each one it should assert that a `DisplayAttribute` with a non-empty `Name` and a `DisplayNameAttribute` with a non-empty `DisplayName` are present, and that the two strings are equal. That test would fail today on `BatchNum` and pass for all twenty-four properties afterward. It would also catch any future field added without a label.

@@ -43,79 +43,98 @@
         /// <summary>
         /// 生产批次
         /// </summary>
+        [Display(Name = "生产批次"), DisplayName("生产批次")]
         public virtual  string BatchNum { get; set; }
         /// <summary>
         /// 配送车次信息
         /// </summary>
+        [Display(Name = "配送车次信息"), DisplayName("配送车次信息")]
         public virtual  string DeliveryTrains{ get; set; }
         /// <summary>
         /// 车辆信息
         /// </summary>
+        [Display(Name = "车辆信息"), DisplayName("车辆信息")]
         public virtual  string CarMessage{ get; set; }
         /// <summary>
         /// 本次生产数量
         /// </summary>
+        [Display(Name = "本次生产数量"), DisplayName("本次生产数量")]
         public virtual  decimal PcNumber{ get; set; }
         /// <summary>
         /// 配送物料Id
         /// </summary>
+        [Display(Name = "配送物料Id"), DisplayName("配送物料Id")]
         public virtual  string DistributeItem{ get; set; }
         /// <summary>
         /// 单位
         /// </summary>
+        [Display(Name = "单位"), DisplayName("单位")]
         public virtual  string Unit{ get; set; }
         /// <summary>
         /// 配送数量
         /// </summary>
+        [Display(Name = "配送数量"), DisplayName("配送数量")]
         public virtual  decimal DistributeNumber{ get; set; }
         /// <summary>
         /// 累计数量
         /// </summary>
+        [Display(Name = "累计数量"), DisplayName("累计数量")]
         public virtual  decimal DistributeCount{ get; set; }
         /// <summary>
         /// 需求体积方量
         /// </summary>
+        [Display(Name = "需求体积方量"), DisplayName("需求体积方量")]
         public virtual  decimal OrderNumber{ get; set; }
         /// <summary>
         /// 发车时间
         /// </summary>
+        [Display(Name = "发车时间"), DisplayName("发车时间")]
         public virtual  DateTime RunTime{ get; set; }
         /// <summary>
         /// 坍落度
         /// </summary>
+        [Display(Name = "坍落度"), DisplayName("坍落度")]
         public virtual  string Slump{ get; set; }
         /// <summary>
         /// 浇筑部位
         /// </summary>
+        [Display(Name = "浇筑部位"), DisplayName("浇筑部位")]
         public virtual  string TableUseLocation{ get; set; }
         /// <summary>
         /// 浇筑方式
         /// </summary>
+        [Display(Name = "浇筑方式"), DisplayName("浇筑方式")]
         public virtual  string PouringMethod{ get; set; }
         /// <summary>
         /// 使用班组
         /// </summary>
+        [Display(Name = "使用班组"), DisplayName("使用班组")]
         public virtual  string TableUsersName{ get; set; }
         /// <summary>
         /// 申请人
         /// </summary>
+        [Display(Name = "申请人"), DisplayName("申请人")]
         public virtual  string Applicant{ get; set; }
         /// <summary>
         /// 浇筑日期
         /// </summary>
+        [Display(Name = "浇筑日期"), DisplayName("浇筑日期")]
         public virtual  DateTime DateOfCasting{ get; set; }
 
         /// <summary>
         /// 项目名称
         /// </summary>
+        [Display(Name = "项目名称"), DisplayName("项目名称")]
         public virtual string ProjectName { get; set; }
         /// <summary>
         /// 搅拌站名称
         /// </summary>
+        [Display(Name = "搅拌站名称"), DisplayName("搅拌站名称")]
         public virtual string ShopFloorName { get; set; }
         /// <summary>
         /// 混凝,盖土
         /// </summary>
+        [Display(Name = "混凝,盖土"), DisplayName("混凝,盖土")]
         public virtual string ConcreteLabel { get; set; }
 
 
